The replay transform recorder only treats an object as near the main vehicle within a fixed 500 units, so large or important distant objects stop updating in replays. Let the distance be set per object, with zero or less meaning no limit, and keep 500 as the default.

The distance cut-off is a private integer constant of 500, and the closeness check compares the object's distance to the main vehicle against it with a strict less-than. Since it is a constant, every object carrying this recorder gets the same answer. That suits ordinary traffic, but something big enough to be seen from further away counts as too far to record, and neither a scene author nor other code can say otherwise.

I want the limit to live on the component itself. A serialized field gives it an inspector value for recorders placed on prefabs, and a public property serves recorders added from code, which matters because ReplayResolver adds this one with AddRecorder. Keeping the name MaxRecordDistance for the property leaves the existing comparison as it reads today. Simply raising the constant would enlarge the recordings of all objects for the sake of a few. A separate switch for unlimited recording would add a second setting that could contradict the first, so zero or less carries that meaning.

Take an object 800 units from the main vehicle. At present 800 < 500 is false, so it is not close. With the limit left alone the result is the same; with it set to 1000 the comparison is true, and with 0 the check returns true before any distance is measured. At exactly 500 units the default still answers false, because the comparison stays strict. The type becomes float, which changes nothing for 500.

Components already saved in prefabs have no stored value for the new field, so they take the initial 500. A wider or absent limit probably writes more samples, so whoever raises it should check the memory reservation for that object. The file's opening comment states 500 as fixed and has to mention the setting. Tests should pin the default at 499, 500 and 800 units, a raised limit, and both zero and a negative value.

@@ -1,7 +1,8 @@
 /*
  * Records this object's world position and rotation. Objects named TrafficCrash, or carrying
  * vehicle-light or police-light components, are skipped. After the first frame a sample is written
- * only when the object has moved and is within 500 units of the main vehicle, at the origin, or at
+ * only when the object has moved and is within MaxRecordDistance units of the main vehicle (500 by
+ * default, zero or less for no limit), at the origin, or at
  * the scenery's unused-assets position. Dispose appends one final frame, placed Rate after
  * lastIndex, that puts the object at the unused-assets position with zero rotation.
  */
@@ -14,7 +15,21 @@
 {
     public class ReplayTransformRecorder : ReplayBaseRecorder
     {
-	    private const int MaxRecordDistance = 500;
+	    private const float DefaultMaxRecordDistance = 500f;
+
+	    [UnityEngine.SerializeField]
+	    [UnityEngine.Tooltip("Units from the main vehicle within which movement is recorded. Zero or less removes the limit.")]
+	    private float _maxRecordDistance = DefaultMaxRecordDistance;
+
+	    /// <summary>
+	    /// Distance from the main vehicle, in units, within which movement is recorded.
+	    /// Zero or less removes the limit.
+	    /// </summary>
+	    public float MaxRecordDistance
+	    {
+		    get { return _maxRecordDistance; }
+		    set { _maxRecordDistance = value; }
+	    }
 
         public override RecorderID ID => RecorderID.TRANSFORM;
 	
@@ -75,6 +90,9 @@
 
         private bool IsCloseToVehicle()
         {
+            // Without a limit every distance counts as close.
+            if (MaxRecordDistance <= 0)
+                return true;
             return UnityEngine.Vector3.Distance(vehicleService.MainVehicle.Dynamics.VehicleTransform.Position, transform.position) < MaxRecordDistance;
         }
 
